A report gives its XSLT document and XML schema as plain strings that may be either a URL or a path, and nothing says what a relative path is relative to or how an unset value looks. Every piece of code that writes a report's XML has to work this out itself, and two of them can easily disagree. We want one shared way to obtain a report's XML output settings, with both locations already resolved against a base the caller supplies and unset ones clearly recognisable. Existing report implementations and callers must keep working unchanged.

IReport exposes the settings for XML output as four separate members: DataTransform, DataSchema, DataElementName and DataElementStyle. The last two are ready to use, since one is the root element name and the other an enum. The first two are not. Both are declared as string, and both are documented as "a URL or path", which leaves the reader to decide which of the two a given value is.

That ambiguity is the root of the problem. A URL and a file path are opened differently, and a relative path means nothing until somebody says what it starts from. The comments on DataTransform and DataSchema explain what the documents are for, transforming and validating the outgoing XML, but they mention neither a starting point nor the case where a report has no such document.

Take a report stored at C:\Reports\Sales.rdlx whose DataTransform is "styles/export.xslt". Today a caller receives exactly that string. If it goes to a file API, it is looked up under the working directory of the process, which is probably not C:\Reports. If another caller joins it to the report folder first, the same report yields two different locations depending on who asks.

The answer should live beside the interface, because that is where the ambiguous contract is stated. I add a small sealed class, ReportDataOutput, built from an IReport and a base Uri. It exposes Transform and Schema as Uri values, and ElementName and ElementStyle as the report gives them. Code that writes XML can then work from one object and need not interpret strings.

The obvious alternative is to put resolved members on IReport itself. I reject it because every class implementing the interface would have to supply them before it compiles again, and this interface is meant to be implemented elsewhere. Changing DataTransform and DataSchema from string to Uri is worse still, as it breaks implementers and callers together. A separate class only reads what the interface already offers, so neither side has to move.

The base has to come from the caller. I consider deriving it from the report, but nothing in the data output members says where the report was loaded from, and a guess would merely hide the same ambiguity in a new place. The code that opened the report probably knows its location, so it passes it in. This matters for nested reports too: a subreport hands out its own IReport, and that report may sit in a different folder from its parent, so each one can be given its own base.

Resolution follows the ordinary rules of the Uri class. The string is parsed as relative or absolute. An absolute result is returned as it is, and a relative one is combined with the base. With the base file:///C:/Reports/Sales.rdlx, "styles/export.xslt" becomes file:///C:/Reports/styles/export.xslt. A DataSchema of "C:\Shared\sales.xsd" becomes file:///C:/Shared/sales.xsd, and the base plays no part in it.

Unset values need care. Combining an empty reference with a base gives back the base, so a careless version would present the report file itself as its own stylesheet. I therefore treat null, empty and blank strings as "not specified" and return null before any parsing happens. Under the present contract a caller may meet any of those three forms; afterwards there is a single thing to test for.

The base itself may be null, for reports that have no location, such as one built in memory. In that case an absolute location still works, and a relative one comes back as a relative Uri. I prefer that to throwing, because the caller can look at IsAbsoluteUri and decide, and because the element name and style remain useful whether or not the locations resolve. A base that is itself relative is different: it can never produce a usable result, so the constructor refuses it with an ArgumentException.

One trap belongs in the documentation. A base of file:///C:/Reports without a closing slash is read as a file called Reports, so "export.xslt" would resolve to file:///C:/export.xslt. Passing the report's own location avoids this, and a folder works when it ends with a slash. I state that on the baseUri parameter and leave the base as given, since appending a slash would be wrong whenever the base really is a file.

A location that Uri cannot parse raises UriFormatException from the constructor. That means a broken schema location also prevents reading the transform, which I accept: the object describes the output as a whole, and a failure at the start is easier to understand than one halfway through writing. The exception is documented next to the argument ones. The class only computes locations; it opens nothing and does not check that a document exists.

All four values are read once in the constructor and kept in readonly fields. The object is a description taken at one moment, so a writer sees the same settings from start to finish even if an implementation works its answers out on each call. The remarks say so, because someone holding an instance across a change to the report would otherwise be surprised.

The comments on IReport need to lead people here, or the next author will parse the strings again. The interface gets a remark naming the class, and DataTransform and DataSchema each state that the value may be relative or not specified and say where the resolved form is found. DataElementName and DataElementStyle get a short cross-reference, so that someone arriving at any of the four finds the rest. None of the signatures change.

Tests should use a stub IReport and pin down the cases above: a relative path against a file base, an absolute path that ignores the base, null, empty and blank strings giving null, a relative path with a null base staying relative, and a relative base being refused. One with a folder base, with and without the closing slash, keeps the documented trap honest. I would also add a relative file name containing a hash sign, since URI syntax gives that character a meaning of its own and the result still has to be checked.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Defines the components of a report. Accesses all components of a report needed by a Printer for printing.
 	/// </summary>
+	/// <remarks>
+	/// The settings that control the XML output of a report can be obtained together,
+	/// with their locations resolved, by means of <see cref="ReportDataOutput"/>.
+	/// </remarks>
 	public interface IReport:IServiceProvider
 	{
         /// <summary>
@@ -41,17 +45,26 @@
 		/// Gets a URL or path to an XSLT document. The XSLT is used to transform
 		/// the outgoing XML.
 		/// </summary>
+		/// <remarks>
+		/// The value can be a relative path, or null or empty if no XSLT is specified.
+		/// See <see cref="ReportDataOutput.Transform"/> for the resolved location.
+		/// </remarks>
 		string DataTransform{get;}
 		
 		/// <summary>
 		/// Gets a URL or path to an XML schema. The schema is used to validate
 		/// the outgoing XML.
 		/// </summary>
+		/// <remarks>
+		/// The value can be a relative path, or null or empty if no schema is specified.
+		/// See <see cref="ReportDataOutput.Schema"/> for the resolved location.
+		/// </remarks>
 		string DataSchema{get;}
 		
 		/// <summary>
 		/// Gets the name of the root element in the XML output.
 		/// </summary>
+		/// <seealso cref="ReportDataOutput.ElementName"/>
 		string DataElementName{get;}
 		
 		/// <summary>
@@ -68,6 +81,7 @@
 		/// Gets the DataElementStyle enum specifying whether to include only attribute items in data elements
 		/// or both elements and attributes. This applies to any child report.
 		/// </summary>
+		/// <seealso cref="ReportDataOutput.ElementStyle"/>
 		DataElementStyle DataElementStyle{get;}
         
         /// <summary>
@@ -135,4 +149,74 @@
 		RectangleF EvaluationBounds { get; }
 
 	}
+
+	/// <summary>
+	/// Describes the XML output of a report, with the locations of the XSLT document and the XML schema resolved.
+	/// </summary>
+	/// <remarks>
+	/// The settings are read from the report once, when the instance is created.
+	/// </remarks>
+	public sealed class ReportDataOutput
+	{
+		private readonly Uri _transform;
+		private readonly Uri _schema;
+		private readonly string _elementName;
+		private readonly DataElementStyle _elementStyle;
+
+		/// <summary>
+		/// Reads the XML output settings of the specified report.
+		/// </summary>
+		/// <param name="report">The report to describe.</param>
+		/// <param name="baseUri">
+		/// The absolute location that relative paths start from, usually that of the report itself.
+		/// The location of a folder must end with a slash. Can be null, relative paths are then left relative.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The report is null.</exception>
+		/// <exception cref="ArgumentException">The base location is not absolute.</exception>
+		/// <exception cref="UriFormatException">The XSLT or schema location is malformed.</exception>
+		public ReportDataOutput(IReport report, Uri baseUri)
+		{
+			if (report == null)
+				throw new ArgumentNullException("report");
+			if (baseUri != null && !baseUri.IsAbsoluteUri)
+				throw new ArgumentException("The base location must be absolute.", "baseUri");
+
+			_transform = Resolve(report.DataTransform, baseUri);
+			_schema = Resolve(report.DataSchema, baseUri);
+			_elementName = report.DataElementName;
+			_elementStyle = report.DataElementStyle;
+		}
+
+		/// <summary>
+		/// Gets the location of the XSLT document, or null if the report does not specify one.
+		/// </summary>
+		public Uri Transform { get { return _transform; } }
+
+		/// <summary>
+		/// Gets the location of the XML schema, or null if the report does not specify one.
+		/// </summary>
+		public Uri Schema { get { return _schema; } }
+
+		/// <summary>
+		/// Gets the name of the root element, as given by the report.
+		/// </summary>
+		public string ElementName { get { return _elementName; } }
+
+		/// <summary>
+		/// Gets the data element style, as given by the report.
+		/// </summary>
+		public DataElementStyle ElementStyle { get { return _elementStyle; } }
+
+		private static Uri Resolve(string location, Uri baseUri)
+		{
+			// an empty reference would resolve to the base location itself
+			if (location == null || location.Trim().Length == 0)
+				return null;
+
+			Uri uri = new Uri(location.Trim(), UriKind.RelativeOrAbsolute);
+			if (uri.IsAbsoluteUri || baseUri == null)
+				return uri;
+			return new Uri(baseUri, uri);
+		}
+	}
 }
